Components of a firmware package are looked up by comparing entry names as plain text, although they are relative paths. A path such as `.\Hex\Main.hex` or `Hex\\Main.hex` works in the folder a package is built from, yet `GetComponent` returns null for it when the entry is `Hex/Main.hex`. A package whose info entry is stored as `./PackageInfo.json` cannot be opened at all. Different spellings of one relative path, including a leading separator or `..` parts, should find the same file. A folder name should give null, not an empty array. Spellings that work today must keep working.

`FindEntry` turns every backslash into a slash, in both the requested path and each entry's `FullName`, and then compares the two strings without regard to case. That covers the two differences the comment on `GetComponent` promises, but nothing else that can vary in a relative path. The comment justifies those two by the file systems packages are built on, and the same file systems also accept a `.` part, a doubled separator and a `..` part. A path that opens the right file in the build folder can therefore miss the same file in the zip.

The result of a miss is a plain null, which looks exactly like a component that does not exist. `SCFFirmwarePackage` passes `hexInfo.Path` straight to `GetComponent`, and that value probably comes from the package info, so its spelling depends on whoever or whatever wrote it. The other side varies too: a zip tool can store entries with a leading `./`. The info entry goes through the same lookup, so in that case the constructor throws `InvalidDataException` for a package that does hold its info.

Take an entry stored as `Hex/Main.hex` and a request for `.\Hex\Main.hex`. Today the request becomes `./Hex/Main.hex`, which differs from `Hex/Main.hex`, and the caller gets null. If the path is split at both separators, with empty parts and `.` dropped, the request leaves `Hex` and `Main.hex`, which join to `Hex/Main.hex` and match. In the same way `./PackageInfo.json` as an entry name reduces to `PackageInfo.json`, the very name the constructor asks for.

I want both sides brought to one form, not just the request. Trimming a leading `./` from the argument would repair the first example but leave the second broken, and chaining more `Replace` calls handles doubled separators badly and `..` not at all. `Path.GetFullPath` looks tempting, but it ties the names to the current directory and to the platform's rules, where a backslash is not always a separator. Names inside a zip have nothing to do with either, so a small loop over the parts is the clearer choice.

A `..` part removes the part before it, so `English/../Hex/Main.hex` also becomes `Hex/Main.hex`. When there is nothing before it to remove, or only another `..`, I keep it. Dropping it would make `../Main.hex` mean the `Main.hex` at the root, which is a different file, while keeping it means an entry literally stored under such a name is still found by that name, as it is now.

Folders need care because splitting loses the trailing separator. Zips can hold an entry such as `English/` for the folder itself. Today a request for `English` does not match it and gives null, but after naive splitting both would be `English` and the caller would receive an empty array as if it were a component. So folder entries have to be passed over. A request that itself ends in a separator should give null as well: today `English/` matches the folder entry and yields an empty array, which is no use to anyone, and `Main.hex/` must not start to match the file `Main.hex`.

A leading separator produces an empty first part, so `/Main.hex` now means the file at the package root. One consequence deserves a thought: `SCFFirmwarePackage` builds paths like `languageName + @"/fonts.dat"`, so an empty language name would find a `fonts.dat` at the root if the package had one. I accept that, since a language without a name is probably never requested, and treating the package as the root is the natural reading.

Existing spellings still work, because two names that are equal today pass through the same steps and remain equal, apart from the folder case. The case-insensitive comparison and the choice of the first match in entry order both stay. Only a zip that holds two spellings of one path, say `./Main.hex` ahead of `Main.hex`, can answer differently, as the first of them now wins for either request. That is how names differing only in case are already treated.

The comments on `GetComponent` and the constructor should state the wider rule. Tests should build a small zip and check that the plain, `.`, doubled, leading-separator and `..` spellings all return the same bytes, that a package with `./PackageInfo.json` opens, that `English` and `English/` give null when a folder entry exists, and that `../Main.hex` does not return the root file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,6 +19,11 @@
         /// </summary>
         public const string PackageInfoEntryName = "PackageInfo.json";
 
+        /// <summary>
+        /// The characters that separate the parts of a path, in requested names and in zip entries.
+        /// </summary>
+        static readonly char[] PathSeparators = { '/', '\\' };
+
         readonly string _zipFilePath;
 
         /// <summary>
@@ -26,7 +32,8 @@
         protected IPropertyMap _packageInfoJson;
 
         /// <summary>
-        /// Opens the zip and reads its info entry. A zip without one throws InvalidDataException.
+        /// Opens the zip and reads its info entry, which is found by the same rules as a component.
+        /// A zip without one throws InvalidDataException.
         /// </summary>
         protected FirmwarePackageBase(string zipFilePath)
         {
@@ -50,8 +57,10 @@
         public FirmwareFamily Family { get; private set; }
 
         /// <summary>
-        /// The bytes of the named entry, or null when there is none. Separators '\' and '/' are the
+        /// The bytes of the named file, or null when there is none. Separators '\' and '/' are the
         /// same, and the case of the name is ignored, as on the file systems packages are built on.
+        /// Repeated separators and "." parts do not count, a ".." part undoes the part before it, and
+        /// a leading separator stands for the root of the package. The name of a folder gives null.
         /// </summary>
         public byte[] GetComponent(string relativePath)
         {
@@ -75,10 +84,42 @@
             return new ZipArchive(File.OpenRead(zipFilePath), ZipArchiveMode.Read);
         }
 
+        /// <summary>
+        /// The first file entry that the path names, or null. Folders are never a match.
+        /// </summary>
         static ZipArchiveEntry FindEntry(ZipArchive zip, string relativePath)
         {
-            string name = relativePath.Replace('\\', '/');
-            return zip.Entries.FirstOrDefault(e => string.Equals(e.FullName.Replace('\\', '/'), name, StringComparison.OrdinalIgnoreCase));
+            if (IsFolderPath(relativePath))
+                return null;
+
+            string name = NormalizePath(relativePath);
+            return zip.Entries.FirstOrDefault(e => !IsFolderPath(e.FullName)
+                && string.Equals(NormalizePath(e.FullName), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool IsFolderPath(string path)
+        {
+            return path.Length > 0 && PathSeparators.Contains(path[path.Length - 1]);
+        }
+
+        /// <summary>
+        /// Brings the different spellings of a relative path to one form, with '/' between the parts.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            var parts = new List<string>();
+            foreach (string part in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".")
+                    continue;
+
+                // A ".." with nothing left to undo is kept, so that it does not name a file at the root.
+                if (part == ".." && parts.Count > 0 && parts[parts.Count - 1] != "..")
+                    parts.RemoveAt(parts.Count - 1);
+                else
+                    parts.Add(part);
+            }
+            return string.Join("/", parts);
         }
     }
 }
